A tiled sprite's mesh does not always match its width and height. The fractional part of a size is ignored when tiles are counted, so a panel slightly larger than a whole number of tiles stops short, one under a unit wide or high gets no tiles, and tile sizes that are not whole numbers are miscounted or, below one unit, throw. Rebuilding a mesh with fewer tiles than it holds can also be refused. The tiles should cover exactly the requested size, growing or shrinking. Whole-number sizes should look as they do today, and a zero-sized tile should simply build nothing.

ReBuildMesh decides how many columns and rows to lay out by casting both the panel size and the tile size to int, dividing, and then using the integer remainder to set _tmpH or _tmpV when a cut tile is needed at the end. That is right as long as every number is whole. But _panelWidth, _panelHeight, _iw and _ih are all floats, and the vertices are later placed with the uncast _iw and _ih. So the count is worked out from one set of numbers and the geometry from another, and the two can disagree as soon as a fraction is involved.

Take a panel 100.5 wide and 64 high with a 50 by 32 tile. The present lines compute 100 / 50 = 2 and 100 % 50 = 0, so there are two columns and no cut column. The last right edge lands at _lt_bounds.x + 100, half a unit short of the panel, and nothing corrects it, because the clamp to _lt_bounds.x+_panelWidth only runs when _tmpH is 1. A panel 0.5 wide is worse: 0 / 50 and 0 % 50 are both 0, the _MeshH<1 check returns, and the mesh keeps whatever it had.

The same casts hurt when the tile itself is fractional. With a panel 100 wide and a 50.5 tile, the count is again two with no cut, and the mesh runs to 101, past the panel. A tile smaller than one unit casts to 0, and the integer division throws. Trim rectangles are probably whole pixels in most atlases, so the panel size is the likelier trigger, but one fix handles both.

I want the count to come from the float ratio, in one place for both axes. GetTileCount takes a panel size and a tile size and returns how many tiles are needed to reach the end. A plain ceiling would be the shortest form, but a ratio that should be exactly 2 and comes out a hair above it through float arithmetic would gain a third, almost invisible column. So I round to the nearest integer and add a tile only if the ratio exceeds that by more than tileTolerance, which is 0.0001 of a tile. The cost is that a panel can fall short by at most that share of one tile, which nobody can see. Any positive panel gets at least one tile, so a very thin strip does not round down to nothing.

With the remainder flags gone, the loop needs another way to know whether the last tile is cut, and by how much. The part of the last tile inside the panel is the ratio minus the number of tiles before it, so _lastH and _lastV hold that and are worked out once instead of being rebuilt from vertex positions for every cut corner. A value below 1 means the tile is cut. It scales the UV span directly, and the vertex is still moved to the panel edge as it is now.

For the 100.5 panel, the ratio is 2.01, the count is 3 and _lastH is about 0.01. The third column starts at 100, ends at 100.5 and samples about one percent of the tile's width. For the 100 panel with a 50.5 tile, the ratio is about 1.98, the count is 2, _lastH is about 0.98, and the right edge is pulled back from 101 to 100.

Whole-number sizes have to stay put. A panel 100 wide with a 50 tile gives a ratio of exactly 2 and _lastH of exactly 1, so the cut branch is skipped and the full UVs are kept. A panel 80 wide gives 1.6, so two columns and a share of 0.6. The existing formula yields (50 - (100 - 80)) / 50, which is also 0.6, so cut tiles look the same up to float rounding.

The other half of matching the size is writing the result. The arrays go into a mesh that may already hold more tiles, and vertices are assigned before triangles. Going from 100.5 to 100 wide at two rows drops the vertex count from 24 to 16, while the old triangles still refer to indices up to 23. Unity refuses a vertex array smaller than its triangles require, so the shrink can fail. Emptying the triangles first removes the conflict. I prefer that to Clear, which would also throw away normals or tangents that other code may have put on the mesh.

Negative panel sizes still give a count below one and return before the arrays are built, leaving the mesh untouched. A tile of zero size now takes that route too, where the integer division throws today. _lastH and _lastV are computed ahead of that check, which is harmless because float division by zero does not throw, and neither value is used after the return.

A test should check that the outer edges equal the panel size for 100.5, 0.5, 100 and 80 with a 50 tile, that the last UV matches the visible share, and that the column counts are 3, 1, 2 and 2. It should also rebuild one mesh from 100.5 down to 100 and confirm that its vertex and triangle counts both shrink.

@@ -18,6 +18,31 @@
 		}	
 	}
 
+	// share of a tile that is treated as rounding noise when tiles are counted
+	const float tileTolerance = 0.0001f;
+
+	// Returns how many tiles are needed to cover _panelSize along one axis.
+	// The last tile may reach past the end of the panel and has to be cut.
+	// Returns 0 when the panel or the tile has no size.
+	static int GetTileCount(float _panelSize, float _tileSize)
+	{
+		if(_panelSize <= 0.0f || _tileSize <= 0.0f)
+		{
+			return 0;
+		}
+		
+		float _ratio = _panelSize/_tileSize;
+		int _count = Mathf.RoundToInt(_ratio);
+		
+		if(_ratio-_count > tileTolerance)
+		{
+			++_count;
+		}
+		
+		// even a very thin panel shows a part of one tile
+		return Mathf.Max(_count, 1);
+	}
+
 	public void ReBuildMesh(Mesh _mesh)
 	{
 		exAtlas _atlas = atlas;
@@ -59,13 +84,8 @@
 			float _panelWidth = width;
 			float _panelHeight = height;
 		
-			int _amountH = (int)_panelWidth / (int)_iw;
-			int _amountV = (int)_panelHeight / (int)_ih;
-			int _tmpH = 0;
-			int _tmpV = 0;
-			
-			if((int)_panelWidth % (int)_iw > 0) _tmpH = 1;
-			if((int)_panelHeight % (int)_ih > 0) _tmpV = 1;
+			int _MeshH = GetTileCount(_panelWidth, _iw);
+			int _MeshV = GetTileCount(_panelHeight, _ih);
 			
 			Vector3 _lt_bounds = Vector3.zero;
 			
@@ -115,8 +135,10 @@
 				_lt_bounds.y += offset.y;
 			}
 			
-			int _MeshH = _amountH + _tmpH;
-			int _MeshV = _amountV + _tmpV;
+			// share of the last column and row that lies inside the panel,
+			// below 1 when the tile has to be cut
+			float _lastH = _panelWidth/_iw - (_MeshH-1);
+			float _lastV = _panelHeight/_ih - (_MeshV-1);
 			
 			if(_MeshH<1 || _MeshV<1) {
 				return;
@@ -148,18 +170,15 @@
 						aColors[_verticeIndex+n].b = color.b;
 						aColors[_verticeIndex+n].a = color.a;	
 						
-						float _percent;
-						if(i == _MeshH-1 && _tmpH==1 && n%2!=0)
+						if(i == _MeshH-1 && _lastH < 1.0f && n%2!=0)
 						{
-							_percent = (_iw-(aVertices[_verticeIndex+n].x-(_lt_bounds.x+_panelWidth)))/_iw;
-							aUVs[_verticeIndex+n].x = _uv_bounds[0].x + (_uv_bounds[1].x-_uv_bounds[0].x)*_percent;
+							aUVs[_verticeIndex+n].x = _uv_bounds[0].x + (_uv_bounds[1].x-_uv_bounds[0].x)*_lastH;
 							aVertices[_verticeIndex+n].x = _lt_bounds.x+_panelWidth;
 						}
 						
-						if(j == _MeshV-1 && _tmpV==1 && n/2!=0)
+						if(j == _MeshV-1 && _lastV < 1.0f && n/2!=0)
 						{
-							_percent = (_ih-((_lt_bounds.y-_panelHeight)-aVertices[_verticeIndex+n].y))/_ih;
-							aUVs[_verticeIndex+n].y = _uv_bounds[0].y + (_uv_bounds[2].y-_uv_bounds[0].y)*_percent;
+							aUVs[_verticeIndex+n].y = _uv_bounds[0].y + (_uv_bounds[2].y-_uv_bounds[0].y)*_lastV;
 							aVertices[_verticeIndex+n].y = _lt_bounds.y-_panelHeight;
 						}
 					}
@@ -177,6 +196,9 @@
 				aTriangles[6*n+5] = _index+1;
 			}
 			
+			// the old triangles may refer to more vertices than the new mesh has,
+			// drop them first or the smaller vertex array is refused
+			_mesh.triangles = new int[0];
 			_mesh.vertices = aVertices;
 			_mesh.uv = aUVs;
 			_mesh.colors = aColors;
